The sender block can only be restyled as a whole. Setting a font name or a font colour always changes every address line and every postcode together, so someone who wants the postcode digits in one colour and the address in another cannot get that through these two operations. A sender that has only one of the two groups cannot be restyled either, because both groups are required. Let a caller choose to apply a font name or colour to the address lines only, the postcodes only, or both. Existing calls must keep restyling everything exactly as today.

SetFontColor and SetFont are the two bulk styling operations on a sender. Each writes one value into the fontInfo of address1, address2, nameSet, email and phone, and then walks postcodeGroup.postcodes and writes the same value into each entry. There is no condition anywhere in either body, so the caller decides the value but has no say over where it lands.

That is more rigid than the data. Every address line and every postcode carries its own fontInfo, so the model can already hold a postcode colour that differs from the address colour. The operations are what flatten it. A caller who wants the two groups to differ has to reach into the groups and repeat the list of five address lines, which is the very knowledge these methods exist to keep in one place.

The second consequence is in the preconditions. The comment on SetFontColor says that a missing object causes a NullReferenceException partway through, after earlier lines have changed. With a sender that has postcodes but a null addressGroup, the first statement throws and the postcodes are never reached. With the reverse case the address lines all change and then the loop throws. Neither sender can be styled cleanly, even when the caller only cares about the group that is present.

I want the choice to be a small flags enum next to Layout, with address, postcode and all, where all is the combination of the other two. A pair of booleans would read badly at a call site, since true, false says nothing about which group is meant. Separate methods for the address and the postcodes would double the number of operations, once for the name and once for the colour, and a combined choice would still need two calls. I follow the lower-case member names that Layout uses, and nothing stores the value: it is only an argument.

The existing one-argument methods have to stay as they are for callers. SenderInfo.cs calls both SetFont and SetFontColor with a single value, and it should go on restyling the whole sender. I considered giving the present methods an optional second parameter, but that changes their signature, and anything that depends on the exact shape, such as an interface member or a delegate, would probably stop compiling. Keeping the one-argument forms and having them forward with FontTarget.all avoids that question and leaves their comments true.

Inside the two-argument forms, the address lines go under a check for the address flag, and the method returns before the loop if the postcode flag is absent. The address part still comes first and the assignments keep their order, so with all the sequence is the same as now, including the point at which a missing object throws. The skipped group is never dereferenced, which is what makes a null group acceptable when the caller leaves it out. I do not want to skip null groups silently when they are asked for: that would change what existing calls do and hide a wrong request.

Take a sender whose address lines are black and whose postcodes are red. Today SetFontColor with blue gives blue address lines and blue postcodes, and there is no other outcome. Afterwards the same call still gives blue everywhere, while blue with FontTarget.address gives blue address lines and leaves the postcodes red, and blue with FontTarget.postcode gives black address lines and blue postcodes.

Now take a sender with a null addressGroup and a populated postcodeGroup, and a font name of "Serif". Today SetFont throws on address1 and no postcode gets the name. Afterwards SetFont with only the name still throws in the same place, because it asks for everything, but SetFont with "Serif" and FontTarget.postcode passes over the address block and sets fontName on each postcode.

A target with no flags set, which a cast or a default value can produce, matches neither check and changes nothing. That is a reasonable reading of an empty selection, so I see no need to reject it. Within a selected group the old requirements remain: a null email or a postcode without a fontInfo still throws partway. The new comment should say that only the selected groups are needed, and the description at the top of the file should mention the narrower choice, since it currently says the value goes into every line.

Tests should cover both methods, because the selection logic appears in each. For each one I would check that the one-argument call reaches all five address lines and every postcode, that address leaves the postcodes as they were, that postcode leaves the address lines as they were, and that a null group is tolerated when it is not selected. One more check should pin that a full request with a null addressGroup still throws, so that nobody later softens it by accident.

@@ -3,7 +3,8 @@
  * object, a list of edit entries, and the postcode and address groups whose lines carry their own
  * fonts. CopyTo deep-copies each nested object and each list entry through their copy
  * constructors, then copies the base fields. SetFont and SetFontColor push one font name or colour
- * into every address line and postcode. IsEmpty reports whether either group holds content.
+ * into every address line and postcode, or only into the part that a FontTarget names. IsEmpty
+ * reports whether either group holds content.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +20,16 @@
         {
             horizontal = 0,
             vertical,
+        }
+        /// <summary>
+        /// Chooses which part of the sender SetFont and SetFontColor change. It is not serialized.
+        /// </summary>
+        [Flags]
+        public enum FontTarget
+        {
+            address = 1,
+            postcode = 2,
+            all = address | postcode,
         }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float[] center { get; set; }
@@ -139,11 +150,25 @@
         /// </summary>
         public void SetFontColor(System.Windows.Media.Color fontColor)
         {
-            addressGroup.address1.fontInfo.Color = fontColor;
-            addressGroup.address2.fontInfo.Color = fontColor;
-            addressGroup.nameSet.fontInfo.Color = fontColor;
-            addressGroup.email.fontInfo.Color = fontColor;
-            addressGroup.phone.fontInfo.Color = fontColor;
+            SetFontColor(fontColor, FontTarget.all);
+        }
+        /// <summary>
+        /// Recolours only the parts named in target, address lines first. Only the groups of those
+        /// parts are needed, on the same terms as above; a group that target leaves out is not
+        /// touched and may be null.
+        /// </summary>
+        public void SetFontColor(System.Windows.Media.Color fontColor, FontTarget target)
+        {
+            if (target.HasFlag(FontTarget.address))
+            {
+                addressGroup.address1.fontInfo.Color = fontColor;
+                addressGroup.address2.fontInfo.Color = fontColor;
+                addressGroup.nameSet.fontInfo.Color = fontColor;
+                addressGroup.email.fontInfo.Color = fontColor;
+                addressGroup.phone.fontInfo.Color = fontColor;
+            }
+            if (!target.HasFlag(FontTarget.postcode))
+                return;
             foreach(var ii in postcodeGroup.postcodes)
             {
                 ii.fontInfo.Color = fontColor;
@@ -155,11 +180,23 @@
         /// </summary>
         public void SetFont(string fontName)
         {
-            addressGroup.address1.fontInfo.fontName = fontName;
-            addressGroup.address2.fontInfo.fontName = fontName;
-            addressGroup.nameSet.fontInfo.fontName = fontName;
-            addressGroup.email.fontInfo.fontName = fontName;
-            addressGroup.phone.fontInfo.fontName = fontName;
+            SetFont(fontName, FontTarget.all);
+        }
+        /// <summary>
+        /// Sets fontName only on the parts named in target, as SetFontColor does for the colour.
+        /// </summary>
+        public void SetFont(string fontName, FontTarget target)
+        {
+            if (target.HasFlag(FontTarget.address))
+            {
+                addressGroup.address1.fontInfo.fontName = fontName;
+                addressGroup.address2.fontInfo.fontName = fontName;
+                addressGroup.nameSet.fontInfo.fontName = fontName;
+                addressGroup.email.fontInfo.fontName = fontName;
+                addressGroup.phone.fontInfo.fontName = fontName;
+            }
+            if (!target.HasFlag(FontTarget.postcode))
+                return;
             foreach (var ii in postcodeGroup.postcodes)
             {
                 ii.fontInfo.fontName = fontName;
